Downloading either medicine dictionary can destroy the local one. The clearing question comes first, so a fetch that then fails, or returns no rows, leaves an emptied library. One row that cannot be saved also abandons all the rows after it.

Make both downloads safe. Local entries must stay untouched until there are rows to store, and the user must be able to back out at the question. After a failed row the user chooses to skip or stop, and an incomplete download reports its counts. The download menu should be unavailable while the connection is down.

Both download handlers work in the same order. They ask whether to clear the library, call Delete when the answer is Yes, and only then fetch the rows with GetMdcRoom or GetMdcChsRoom. The fetch is the step most likely to fail, because it probably goes over the BRIMETEC connection. When it throws, the handler's catch shows the exception text, but by then the local dictionary is already empty.

An empty result is just as harmful and quieter. If the fetch returns a table with no rows, the loop body never runs and the handler still says 下载完毕！. A user who answered Yes is told that the download finished, while the library now holds nothing.

The third weakness is in the loop. Each row is converted and inserted with no protection of its own, so the first exception leaves the loop and lands in the handler's catch. The rows after the bad one are never tried. The user sees only the exception message, with no hint of how many rows are stored or that the library is now partial.

The core of the solution is order: fetch first, ask second, clear third. Once the DataTable is in memory, the remote side can no longer fail between the clearing and the first insert. I keep the fetch in each handler, inside the existing try, so a failed fetch still shows the same kind of message box as today. The difference is that nothing local has been touched when it appears.

Everything after the fetch is identical for the two dictionaries apart from the question text, the BLL class that clears and the conversion that feeds Insert. I put that part in one private method, DownloadDictionary, which takes the table, the question and two delegates. Correcting the order in each handler separately would be shorter at first, but the failure handling and the final report would then exist twice and could drift apart. MethodInvoker comes with Windows Forms and Action<DataRow> with the base library, and both namespaces they need are already imported.

The question gets a Cancel button. Today the user can only choose between clearing and not clearing, and both answers go on to insert rows, so someone who opened the menu by mistake has no harmless answer. Yes and No keep their meaning: Yes clears first, and No inserts the rows next to the existing entries. An empty table returns before the question is asked, with a message saying that nothing was changed.

For a failing row I considered two simpler rules. Stopping at once is what happens now and loses good rows because of one bad one. Skipping silently is worse when the local database itself is gone, because every remaining row would then fail in turn, perhaps after a timeout each. So the first failure asks, showing the row number and the exception text, and the user decides whether to skip failed rows or stop. Later failures are only counted, because a question for every bad row would make a long download unusable.

Take three fetched rows, an answer of Yes, and a second row whose insert throws. Under the present lines the library is cleared, row one is stored, PercentComplete receives 33, and the exception box ends the work with row three never attempted. Under the new lines the second row raises the skip question. If the user continues, progress goes on to 66 and 100, and the report gives 3 in total, 2 saved, 1 failed and 0 not processed. If the user stops, the report gives 1 saved, 1 failed and 1 not processed.

Now take a fetch that throws after the user means to clear the library. At present the answer Yes has already deleted every entry by the time GetMdcRoom fails. With the new order the exception arrives before the question, so neither Delete nor Insert runs. A fetch of zero rows likewise ends with the old entries in place instead of an empty library and a success message.

The success message must not appear for partial work, so the final report compares the saved count with the total. When they are equal, the text is still 下载完毕！ with the same caption and icon. Otherwise the counts are shown, and if the library was cleared beforehand a second line warns that it is incomplete and should be downloaded again. I do not claim an all-or-nothing download. That would need a transaction around Delete and every Insert, and the calls in these handlers offer no sign of one.

Progress keeps its formula, (index + 1) * 100 / total in integer arithmetic. I call PercentComplete after a skipped row as well as after a stored one, because otherwise a failure on the last row would leave the figure short of 100. When the user stops, progress stays at its last value, which is also what an exception does today. The division is safe because a total of zero has already returned.

The connection state belongs to the same problem. Each tick sets tsmiDown.Enabled to true whenever Config.IsConnectBRIMETEC is set, before it asks BRIMETEC_DB.IsConnect whether the link is really up. A dropped connection therefore leaves the download menu open at the very moment when a fetch is likely to fail. I take the result of IsConnect once and use it both for tsmiDown and for the existing branch. The other menu items keep their present rule, since nothing here concerns them.

Because a lost connection stops the timer, the reconnect button has to take part as well. On success tsbDisConnect_Click enables tsmiDown straight away, next to the prescription tabs, so that the user does not wait for the next tick. On failure it disables the item, which also covers a reconnect attempt made before any tick has noticed the loss. The comments on that handler and on the timer mention the menu so that they stay accurate.

One assumption still has to be checked: that GetMdcRoom and GetMdcChsRoom do not depend on the local dictionary having been cleared first, for example by leaving out entries that already exist. Their names suggest a plain read of the remote room, so I expect the new order to return the same rows. A test should pin the order by making the fetch throw and asserting that Delete is never called. It should also cover an empty table, Cancel, a middle row that fails with both answers, and a full run that still ends in 下载完毕！. For the timer, it should check that tsmiDown is disabled when IsConnect returns false and enabled again after a successful reconnect.

@@ -250,21 +250,12 @@
     {
       try
       {
-        // Answering No keeps existing entries and inserts the downloaded rows alongside them.
-        if (MessageBox.Show("下载前，是否全部清空药品库？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-        {
-          new DictionaryMdcBLL().Delete();
-        }
+        // The rows are fetched before anything local is touched, so a failed fetch ends in the
+        // catch below with the existing entries still in place.
         DataTable mdcRoom = this.mainFCD.GetMdcRoom();
-        // Progress is (index + 1) * 100 / count in integer math, so 3 rows report 33, 66 and 100.
-        // An empty table skips the loop, so there is no division by zero, and the finished message
-        // still appears.
-        for (int index = 0; index < mdcRoom.Rows.Count; ++index)
-        {
-          this.mainFCD.Insert(this.mainFCD.ToDictionaryMdc(mdcRoom.Rows[index]));
-          this.PercentComplete((index + 1) * 100 / mdcRoom.Rows.Count);
-        }
-        int num = (int) MessageBox.Show("下载完毕！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        this.DownloadDictionary(mdcRoom, "下载前，是否全部清空药品库？",
+          () => new DictionaryMdcBLL().Delete(),
+          row => this.mainFCD.Insert(this.mainFCD.ToDictionaryMdc(row)));
       }
       catch (Exception ex)
       {
@@ -276,22 +267,85 @@
     {
       try
       {
-        if (MessageBox.Show("下载前，是否全部清空中药库？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-        {
-          new DictionaryMdcChsBLL().Delete();
-        }
         // Mirrors tsmiDownMdc_Click, using the Chinese tables and DictionaryMdcChsBLL.
         DataTable mdcChsRoom = this.mainFCD.GetMdcChsRoom();
-        for (int index = 0; index < mdcChsRoom.Rows.Count; ++index)
-        {
-          this.mainFCD.Insert(this.mainFCD.ToDictionaryMdcChs(mdcChsRoom.Rows[index]));
-          this.PercentComplete((index + 1) * 100 / mdcChsRoom.Rows.Count);
-        }
+        this.DownloadDictionary(mdcChsRoom, "下载前，是否全部清空中药库？",
+          () => new DictionaryMdcChsBLL().Delete(),
+          row => this.mainFCD.Insert(this.mainFCD.ToDictionaryMdcChs(row)));
+      }
+      catch (Exception ex)
+      {
+        int num = (int) MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+    }
+
+    /// <summary>
+    /// Stores rows that are already fetched; shared by both dictionary downloads. An empty source
+    /// changes nothing. Cancel leaves before anything is cleared, Yes clears the dictionary first,
+    /// and No inserts the rows alongside the existing entries.
+    /// </summary>
+    private void DownloadDictionary(DataTable source, string clearQuestion, MethodInvoker clear, Action<DataRow> insert)
+    {
+      int total = source.Rows.Count;
+      if (total == 0)
+      {
+        int num = (int) MessageBox.Show("没有可下载的数据，本地库未作更改。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
+      DialogResult answer = MessageBox.Show(clearQuestion, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+      if (answer == DialogResult.Cancel)
+        return;
+      bool cleared = answer == DialogResult.Yes;
+      if (cleared)
+        clear();
+      int saved = 0;
+      int failed = 0;
+      for (int index = 0; index < total; ++index)
+      {
+        try
+        {
+          insert(source.Rows[index]);
+          ++saved;
+        }
+        catch (Exception ex)
+        {
+          ++failed;
+          // Only the first failure asks; once the user chooses to go on, later ones are counted.
+          if (failed == 1 && !this.ConfirmSkipFailedRows(index + 1, ex.Message))
+            break;
+        }
+        // Integer math, so 3 rows report 33, 66 and 100. Skipped rows count as progress too, so a
+        // completed loop always ends at 100.
+        this.PercentComplete((index + 1) * 100 / total);
+      }
+      this.ShowDownloadResult(total, saved, failed, cleared);
+    }
+
+    /// <summary>
+    /// Returns true when the user wants to skip failed rows and go on with the download.
+    /// </summary>
+    private bool ConfirmSkipFailedRows(int rowNumber, string error)
+    {
+      string text = string.Format("第{0}条数据保存失败：{1}\r\n是否跳过失败的数据并继续下载？", rowNumber, error);
+      return MessageBox.Show(text, "异常", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// The finished message appears only when every row was saved. Otherwise the counts are shown,
+    /// with a warning when the old entries were cleared and the dictionary is therefore incomplete.
+    /// </summary>
+    private void ShowDownloadResult(int total, int saved, int failed, bool cleared)
+    {
+      if (saved == total)
+      {
         int num = (int) MessageBox.Show("下载完毕！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
-      catch (Exception ex)
-      {
-        int num = (int) MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      else
+      {
+        string text = string.Format("下载未全部完成：共{0}条，已保存{1}条，失败{2}条，未处理{3}条。", total, saved, failed, total - saved - failed);
+        if (cleared)
+          text += "\r\n原有数据已清空，当前库不完整，请排除问题后重新下载。";
+        int num = (int) MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
     }
 
@@ -325,8 +379,8 @@
       {
         // Does nothing when the BRIMETEC connection is off. Otherwise it retries
         // BRIMETEC_DB.Connect: success restores the connected icon, restarts tmrStatic and
-        // re-enables tbcPrescription; failure shows the opposite state and a message worded
-        // according to ConnectVer.
+        // re-enables tbcPrescription and tsmiDown; failure shows the opposite state and a message
+        // worded according to ConnectVer.
         if (!Config.IsConnectBRIMETEC)
           return;
         this.Cursor = Cursors.WaitCursor;
@@ -336,6 +390,7 @@
           this.tsbConnect.Visible = true;
           this.tsbDisConnect.Visible = false;
           this.tmrStatic.Enabled = true;
+          this.tsmiDown.Enabled = true;
           this.tbcPrescription.Enabled = true;
         }
         else
@@ -345,6 +400,7 @@
           this.tsbDisConnect.Visible = true;
           this.tmrStatic.Enabled = false;
           this.tbcPrescription.Enabled = false;
+          this.tsmiDown.Enabled = false;
           if (Config.ConnectVer.Equals("多机版"))
           {
             int num = (int) MessageBox.Show("连接失败！请检查网络是否正常或连接的SQL Server服务器是否启动。", "失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -364,8 +420,9 @@
     }
 
     /// <summary>
-    /// Each tick re-derives the menu state from Config.IsConnectBRIMETEC. A lost connection stops
-    /// the timer itself, so polling resumes only after tsbDisConnect_Click reconnects.
+    /// Each tick re-derives the menu state from Config.IsConnectBRIMETEC; tsmiDown also needs a
+    /// live connection, because a download must not start without one. A lost connection stops the
+    /// timer itself, so polling resumes only after tsbDisConnect_Click reconnects.
     /// </summary>
     private void tmrStatic_Tick(object sender, EventArgs e)
     {
@@ -373,11 +430,12 @@
       {
         if (Config.IsConnectBRIMETEC)
         {
-          this.tsmiDown.Enabled = true;
           this.tsmiChsFormulaeRelation.Enabled = true;
           this.tsmEditPassword.Enabled = true;
           this.tsmChsFormulaeRelation.Enabled = true;
-          if (BRIMETEC_DB.IsConnect())
+          bool connected = BRIMETEC_DB.IsConnect();
+          this.tsmiDown.Enabled = connected;
+          if (connected)
           {
             this.tsbConnect.Visible = true;
             this.tsbDisConnect.Visible = false;
